When a test using this session rule is set up wrongly, the failure says little about what to fix. An empty environment, profession, user or properties location gets a general validation text. An unreadable location or failed teardown only wraps its cause, and a bad module class surfaces as a bare instantiation or cast error. Worse, if setup fails partway, the session and configuration stay in place for later tests. Failures should name the setting, location or module class at fault, with unusable module classes reported as an illegal state. Failed setup should clean up after itself and still report the original problem.

The rule has two jobs when something goes wrong: tell the test author what to correct, and leave the process clean for the next test. Today it does neither well. The builder steps and the teardown raise exceptions carrying no context of their own, and before simply lets a failure escape after it may already have started a session.

The second point is the serious one. JUnit's ExternalResource calls before outside the block that guarantees after, so a failing before means after never runs. Here before calls SessionInitializer.init and then walks the modules. If the second module fails, the session has been initialised and the first module has run, yet nothing destroys that session or resets the configuration. The session and the configuration are global state, so a later test in the same process can start from leftovers.

A later rule instance does call resetConfig at the top of its own before, which limits the damage for the configuration, but that does not destroy the old session. A test that does not use the rule gets no such reset at all. The failure then probably shows up somewhere unrelated to its cause, which is an expensive way to learn that a module class was wrong.

So I wrap the session initialisation and the module loop in a try, and on any exception run the same two actions that after performs: SessionDestroyer.destroy, then resetConfig. After that a bare throw passes the original exception on. I prefer this to calling after directly, because after turns a destroy failure into an IllegalStateException, and that would replace the setup failure the author actually needs to see. In the new clean-up method a destroy failure is logged as a warning instead.

I cover SessionInitializer.init as well as the modules, since initialisation can fail after doing part of its work. That means destroy may be called when no session was completed. Whether it accepts that quietly still has to be checked, but either way the outcome is acceptable: if it throws, the exception is logged, the configuration is still reset in the finally block, and the initialisation failure reaches JUnit. The first resetConfig call stays outside the try, because nothing has been started at that point.

Modules need their own treatment. The present loop creates, casts and initialises in one expression, so three different mistakes come out of one line. I separate creation from init. Creation failures become an IllegalStateException that names the class and says it has to be concrete with an accessible no-argument constructor that does not fail, with the original exception as cause. A class that can be created but is not a ConfigurationModule gets a separate message saying exactly that.

Take java.lang.String passed to with by mistake. It has a public no-argument constructor, so newInstance succeeds and the cast then fails with a plain cast error, leaving the initialised session behind. With the new code the instance is tested with as, and setup fails with "Class java.lang.String was given to with, but it is not a ConfigurationModule". Before that exception leaves the method, the session is destroyed and the configuration reset.

I deliberately do not wrap what a module's own init throws. Its stack trace normally already leads into the module's code, and changing the type could change the result: a module that raises a JUnit assumption failure asks for the test to be skipped, and wrapping it would turn the skip into an error. The exception therefore passes through unchanged, with only the clean-up happening on the way out. A constructor that throws is different, because there the class cannot be used as a module at all.

I also considered checking module classes earlier, in the builder or ahead of the session initialisation. Creating instances before the session exists could break a module whose constructor reads the configuration, and rejecting classes in the builder would move the failure out of setup. Keeping creation inside the loop preserves the present sequence: each module is created and initialised before the next one is touched, in the order given.

The builder steps are simpler. forEnvironment, forProfession, forUser and baseOn each call Validate.notEmpty with only the value, so the library can offer nothing beyond its general wording. With forUser(""), for instance, the author learns that some character sequence is empty and has to use the stack trace to find which one. Under the new code the same call says "The user given to forUser must not be null or empty", which points directly at the step in the chain.

I use the overload of Validate.notEmpty that takes a message, rather than writing my own checks. It keeps the exception types as they are: null still gives a NullPointerException and an empty string still gives an IllegalArgumentException. The message is treated as a format string, so I keep each one a constant without percent signs and do not splice the rejected value into it. A value consisting only of spaces is still accepted, as it is now.

For baseOn the missing piece is the location. The catch block builds an IllegalArgumentException from the cause alone, so the location appears only if the cause happens to mention it. For baseOn("/missing.properties"), assuming the lookup fails, the exception message is now just the cause's text. The new message reads "Unable to load the session properties from '/missing.properties'", with the same cause attached. The type stays IllegalArgumentException, so anything catching it keeps working. The comment above the load should mention that the location is named.

Teardown gets the same small improvement. The IllegalStateException in after currently takes only the cause, so a report shows an error from somewhere inside session handling without saying that the rule was tearing down. I give it the message "Unable to destroy the session during teardown" and keep the cause. It must still fail the test rather than being logged, because in that situation no earlier setup failure exists that it could hide.

Tests should pin down the clean-up first: a rule with a module whose init throws must surface that very exception, and afterwards the session must be gone and the configuration back at its default location. A second case uses a valid module followed by java.lang.String and checks for an IllegalStateException containing the class name. A module with no no-argument constructor should give the creation message and retain its cause. For the builder, each of the four steps needs null and empty input checked for both exception type and step name, plus one unreadable location whose path appears in the message.

@@ -80,12 +80,70 @@
 		protected internal override void before()
 		{
 			resetConfig();
-			SessionInitializer.init(props, activate, devLang.getAbbreviation(), overridingTestProps);
-			// Each class is instantiated through its no-argument constructor and cast to
-			// ConfigurationModule, so a class lacking either makes setup fail. Modules run in the
-			// order given to with.
-			foreach (Class module in modules)
-				((ConfigurationModule)module.newInstance()).init(null);
+			try
+			{
+				SessionInitializer.init(props, activate, devLang.getAbbreviation(), overridingTestProps);
+				// Modules are created and run one by one, in the order given to with. Whatever a
+				// module's own init throws is passed on unchanged.
+				foreach (Class module in modules)
+				{
+					createModule(module).init(null);
+				}
+			}
+			catch (Exception)
+			{
+				// JUnit does not call after when before fails, so the session and the
+				// configuration are cleaned up here before the failure is passed on.
+				undoFailedSetup();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates one of the classes given to with through its no-argument constructor. A class
+		/// that cannot be created, or that is not a ConfigurationModule, makes setup fail with an
+		/// IllegalStateException that names the class.
+		/// </summary>
+		private static ConfigurationModule createModule(Class module)
+		{
+			object instance;
+			try
+			{
+				instance = module.newInstance();
+			}
+			catch (Exception e)
+			{
+				throw new java.lang.IllegalStateException("Unable to create configuration module " + module.getName()
+					+ ", it must be a concrete class with an accessible no-argument constructor that does not fail", e);
+			}
+
+			ConfigurationModule configurationModule = instance as ConfigurationModule;
+			if (configurationModule == null)
+			{
+				throw new java.lang.IllegalStateException("Class " + module.getName()
+					+ " was given to with, but it is not a ConfigurationModule");
+			}
+			return configurationModule;
+		}
+
+		/// <summary>
+		/// Does the work of after when setup has failed. A failure to destroy the session is only
+		/// logged here, so that it does not hide the setup failure.
+		/// </summary>
+		private void undoFailedSetup()
+		{
+			try
+			{
+				SessionDestroyer.destroy();
+			}
+			catch (Exception e)
+			{
+				LOG.warn("Unable to destroy the session after failed setup", e);
+			}
+			finally
+			{
+				resetConfig();
+			}
 		}
 
 		/// <summary>
@@ -101,7 +159,7 @@
 			{
 				// Rethrows any failure from destroying the session as an unchecked exception,
 				// while the finally block still resets the configuration.
-				throw new java.lang.IllegalStateException(e);
+				throw new java.lang.IllegalStateException("Unable to destroy the session during teardown", e);
 			}
 			finally
 			{
@@ -178,18 +236,18 @@
 
 			public virtual BuilderStep baseOn(string location)
 			{
-				Validate.notEmpty(location);
+				Validate.notEmpty(location, "The properties location given to baseOn must not be null or empty");
 
 				try
 				{
 					// Loads into the same Properties that the other steps write to. A null or
-					// empty location is rejected above, and any read failure is rethrown as
-					// IllegalArgumentException.
+					// empty location is rejected above, and any read failure is rethrown as an
+					// IllegalArgumentException that names the location.
 					props.load(ConnectorIOUtils.getResourceAsStream(location));
 				}
 				catch (Exception e)
 				{
-					throw new java.lang.IllegalArgumentException(e);
+					throw new java.lang.IllegalArgumentException("Unable to load the session properties from '" + location + "'", e);
 				}
 				return this;
 			}
@@ -208,7 +266,7 @@
 
 			public virtual ProgramLangOrOverridingPropertiesStep forUser(string user)
 			{
-				Validate.notEmpty(user);
+				Validate.notEmpty(user, "The user given to forUser must not be null or empty");
 
 				// Together with session.environment and session.professionType, this is one of the
 				// three keys the staged path writes before the optional language, overrides and
@@ -219,7 +277,7 @@
 
 			public virtual UserSelectorStep forProfession(string prof)
 			{
-				Validate.notEmpty(prof);
+				Validate.notEmpty(prof, "The profession given to forProfession must not be null or empty");
 
 				props.setProperty("session.professionType", prof);
 				return this;
@@ -227,7 +285,7 @@
 
 			public virtual ProfessionSelectorStep forEnvironment(string env)
 			{
-				Validate.notEmpty(env);
+				Validate.notEmpty(env, "The environment given to forEnvironment must not be null or empty");
 
 				props.setProperty("session.environment", env);
 				return this;
